Updating an existing project through SaveProject wipes its stored databases, developers, languages, platforms and translations, even when the caller never filled in those lists. A project saved only to correct a name silently loses its relations if a list is null. On update, a null list should mean "not supplied" and leave what is stored alone. An empty list should clear the stored items, and a filled one should replace them. Creating a project should behave as it does today. Callers that pass null to clear a list will have to pass an empty one instead.

SaveProject has two paths. When the project has no identifier yet, it stores the project, takes the new ID and calls SaveProjectLists. Otherwise it sets UpdateDate, calls UpdateProject, runs five DeleteAll calls for databases, developers, languages, platforms and translations, and then calls the same SaveProjectLists. The trouble is on that second path.

The five deletes run without looking at the project's lists at all. SaveProjectLists then skips any list that is null or has a Count of zero. Put together, a null list and an empty list give exactly the same outcome on update: the stored rows are gone and nothing takes their place. The code checks for null only after the information that null could carry has already been destroyed.

That matters because null and empty naturally say different things here. An empty list is a statement that the project has no languages. A null list is the absence of a statement, which is what a caller probably has when it builds or loads a project without its relations and only wants to change a simple field. Such a caller loses data without an exception or any other sign.

Take a project with ID 7 that has two languages and one developer stored, and save it with Languages null and Developers holding one new developer. Today DeleteAllProjectLanguage(7) and DeleteAllProjectDeveloper(7) both run, the null check skips the languages, and the developer is saved. The project ends with no languages and the new developer. Under the rule I want, Languages is left alone, so the two languages stay, while the stored developer is removed and the new one saved.

The second useful example is the same project saved with Languages as an empty list. Today the two stored languages are deleted and nothing is saved. That has to remain the result, because it is then the only way for a caller to clear the list. So the new condition cannot be a plain transfer of the existing test, which also demands a Count above zero; if the delete sat behind that test, clearing a list would become impossible.

The decision to delete therefore belongs next to the decision to save, per list, and it must depend on null only. The smallest way to get there would be to wrap each of the five deletes in SaveProject in its own null check and leave SaveProjectLists as it is. That works, but it spreads the meaning of one list over two methods: one would decide whether the stored rows go, the other whether new rows come, and somebody adding a sixth list would have to keep both in step.

I prefer to state the rule once. The five blocks in SaveProjectLists differ only in the list, the item name and the persistence method they call, so a single private generic helper can hold the rule: a null list returns at once, a replacement removes what is stored, and then every item is saved. Each list passes its own delete and save operations as lambdas, a style the method already uses with ForEach. The helper needs only Action with one type argument from the System namespace, which the file already imports since it uses DateTime, so no new import is required.

SaveProjectLists also has to know whether it serves a creation or an update. On creation the identifier has just been handed out, so there should be nothing to remove, and today no delete runs on that path. I want to keep it that way instead of issuing five pointless deletes, so the method takes a boolean, false from the creation path and true from the update path. I pass it explicitly because by the time the lists are handled project.ID has already been assigned, so testing the identifier again would no longer tell the two cases apart.

Creation keeps its results. A null list is skipped as before. An empty list used to be skipped by the Count test; now it reaches ForEach, which does nothing for zero items, so no persistence call happens either way. A filled list calls the same save method with the same project and item, in the same order, and the lists are still handled from databases through to translations.

The order of work on update does shift. Today all five deletes come first and all the saves follow. Afterwards each list is deleted and saved before the next one is touched. The lists probably live in separate relation tables, so I see no dependency that this would upset, though it is worth confirming in the persistence layer that none of the DeleteAll methods reaches beyond its own list.

The shift also has a modest benefit. If saving a database item throws today, the developers, languages, platforms and translations are already deleted and never written back. With the work done list by list, the same failure leaves the four later lists as they were. The list being written can still end up incomplete, so this is not atomic, and I do not want to present it as such; a real transaction would have to be arranged together with the persistence class and is a separate matter.

The visible cost is for any caller that uses null on purpose to clear a list. It would now keep the old rows and must pass an empty list. SaveProject keeps its signature, so nothing stops compiling, which is precisely why the rule has to be written down. I put it in the remarks of the public method, where a caller will meet it. The update service that uses this class only reads a project through GetProjectInformation, so it is not affected by how lists are saved.

One thing still has to be checked: whether EntProject starts its lists as null or as empty instances. If its constructor creates empty lists, a project whose relations were never loaded would still arrive with empty lists and would still have its rows cleared, because this class cannot tell that apart from a deliberate clearing. The rule would remain correct, but the entity or the loading code would then need to leave unloaded lists null for callers to benefit from it.

Tests should work against a project that already has rows in all five relations. Updating with every list null should leave all of them; updating with one empty list should clear that one and no other; updating with one filled list should leave exactly the supplied items there. A mixed case, with one list null, one empty and one filled, guards against the lambdas being wired to the wrong relation, which is the easiest mistake to make when five near-identical calls sit side by side. A creation with some null and some filled lists should store just the filled ones.

@@ -97,6 +97,11 @@
         ///     inferiores.
         /// </summary>
         /// <param name="project">Projeto que deseja salvar.</param>
+        /// <remarks>
+        ///     Na atualização, uma lista nula mantém o que já está gravado,
+        ///     uma lista vazia remove os itens gravados e uma lista
+        ///     preenchida os substitui.
+        /// </remarks>
         public void SaveProject(EntProject project)
         {
             PerProject data = new PerProject();
@@ -104,75 +109,77 @@
                 project.ID == 0)
             {
                 project.ID = data.SaveProject(project);                
-                SaveProjectLists(project);
+                SaveProjectLists(project, false);
             }
             else
             {
                 project.UpdateDate = DateTime.Now;
                 data.UpdateProject(project);
-                data.DeleteAllProjectDataBase(project.ID);
-                data.DeleteAllProjectDeveloper(project.ID);
-                data.DeleteAllProjectLanguage(project.ID);
-                data.DeleteAllProjectPlataform(project.ID);
-                data.DeleteAllProjectTranslation(project.ID);
-                SaveProjectLists(project);
+                SaveProjectLists(project, true);
             }            
         }
 
         /// <summary>
-        ///     Método que salva todas as listas inferiores do projeto.
-        /// </summary>
-        private void SaveProjectLists(EntProject project)
+        ///     Método que salva as listas inferiores informadas no projeto.
+        /// </summary>
+        /// <param name="project">Projeto dono das listas.</param>
+        /// <param name="replaceStored">
+        ///     Indica se os itens já gravados devem ser removidos antes.
+        /// </param>
+        private void SaveProjectLists(EntProject project, bool replaceStored)
         {
             PerProject data = new PerProject();
 
             if (project != null)
             {
-                if (project.DataBases != null && 
-                    project.DataBases.Count > 0)
-                {
-                    project.DataBases.ForEach(dataBase =>
-                    {
-                        data.SaveProjectDataBase(project, dataBase);
-                    });
-                }
-
-                if (project.Developers != null && 
-                    project.Developers.Count > 0)
-                {
-                    project.Developers.ForEach(developer =>
-                    {
-                        data.SaveProjectDeveloper(project, developer);
-                    });
-                }
-
-                if (project.Languages != null && 
-                    project.Languages.Count > 0)
-                {
-                    project.Languages.ForEach(language =>
-                    {
-                        data.SaveProjectLanguage(project, language);
-                    });
-                }
-
-                if (project.Plataforms != null && 
-                    project.Plataforms.Count > 0)
-                {
-                    project.Plataforms.ForEach(plataform =>
-                    {
-                        data.SaveProjectPlataform(project, plataform);
-                    });
-                }
-
-                if (project.Translations != null && 
-                    project.Translations.Count > 0)
-                {
-                    project.Translations.ForEach(translation =>
-                    {
-                        data.SaveProjectTranslation(project, translation);
-                    });
-                }
-            }
+                SaveProjectList(project.ID, project.DataBases, replaceStored,
+                    idProject => data.DeleteAllProjectDataBase(idProject),
+                    dataBase => data.SaveProjectDataBase(project, dataBase));
+
+                SaveProjectList(project.ID, project.Developers, replaceStored,
+                    idProject => data.DeleteAllProjectDeveloper(idProject),
+                    developer => data.SaveProjectDeveloper(project, developer));
+
+                SaveProjectList(project.ID, project.Languages, replaceStored,
+                    idProject => data.DeleteAllProjectLanguage(idProject),
+                    language => data.SaveProjectLanguage(project, language));
+
+                SaveProjectList(project.ID, project.Plataforms, replaceStored,
+                    idProject => data.DeleteAllProjectPlataform(idProject),
+                    plataform => data.SaveProjectPlataform(project, plataform));
+
+                SaveProjectList(project.ID, project.Translations, replaceStored,
+                    idProject => data.DeleteAllProjectTranslation(idProject),
+                    translation => data.SaveProjectTranslation(project, translation));
+            }
+        }
+
+        /// <summary>
+        ///     Método que grava uma das listas inferiores do projeto.
+        ///     Uma lista nula não foi informada e, por isso, nada é alterado.
+        /// </summary>
+        /// <typeparam name="T">Tipo dos itens da lista.</typeparam>
+        /// <param name="idProject">Identificador do projeto.</param>
+        /// <param name="items">Itens informados.</param>
+        /// <param name="replaceStored">
+        ///     Indica se os itens já gravados devem ser removidos antes.
+        /// </param>
+        /// <param name="deleteAll">Remove os itens gravados do projeto.</param>
+        /// <param name="save">Grava um item da lista.</param>
+        private void SaveProjectList<T>(int idProject, List<T> items, bool replaceStored,
+            Action<int> deleteAll, Action<T> save)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            if (replaceStored)
+            {
+                deleteAll(idProject);
+            }
+
+            items.ForEach(save);
         }
 
         /// <summary>
